The gift button always gives each of its six rewards (energy up, jewel up, infinite energy, rapid-fire bomb, pin-point bomb and coins) with the same 1-in-6 chance. Designers cannot make a rare item rarer, make coins more common, or take a reward out of the draw for one stage without changing code. The chance of each reward should be adjustable per button in the Inspector. With nothing changed, the button must behave exactly as it does now. If every reward is switched off, the button should still hand out a gift instead of breaking.

Today GetGiftProc decides the reward with `randomGift = Random.Range (0, 6);` and then switches on the result. The comment inside the switch explains that the integer Random.Range excludes its upper bound. So the roll is 0 to 5: cases 0 to 4 give the five items, and 5 lands in the default coin branch. Every reward therefore has a fixed chance of exactly 1 in 6. That number is baked into one literal, and the only way to tune the odds is to edit the script.

This matters for the button's own job. It is an end-of-stage reward, shown after Clear or Over. Infinite energy and the bombs are plainly more valuable than three coins, yet they come up just as often. A designer who wants coins to be the common result, or wants to drop infinite energy from an early stage, has nothing to adjust. Because the prefabs are already public fields set per instance, per-instance tuning in the Inspector fits how the component is used.

I plan to add one public int weight per reward next to the prefab fields: energy up, jewel up, infinite energy, rapid-fire bomb, pin-point bomb and coin. Each starts at 1. A reward is drawn with probability weight divided by the sum of the positive weights. The roll line then calls a new RollGift method instead of Random.Range. RollGift returns the same 0 to 5 index the switch already understands, so the switch, the prefab spawning, the effect positions and the MessageController calls all stay as they are.

I considered a few other designs. One is an array of weights or an AnimationCurve. An array would show up in the Inspector as an unlabeled list whose order silently has to match the case numbers, which is easy to get wrong. Another is to reorder the switch so that several case values map to the same reward, which would let a designer weight rewards by widening the Random.Range bound. But that ties the odds to code again. Six named ints sit next to the six named prefabs and say what they control. RollGift builds its array internally only to loop over the values, in the same order as the cases.

The draw itself is a plain cumulative pick. First I sum the positive weights. Then I take `Random.Range (0, total)`, which like the current call excludes the upper bound. I walk the weights, subtracting each one until the roll falls inside a weight's span. Zero and negative weights are skipped both in the sum and in the walk. That way a negative value typed by mistake takes a reward out of the draw rather than shifting the others' spans.

The main edge case is a button where every weight is zero or below. Returning an index anyway is better than throwing or giving nothing, because pushOn has already been set to true by the time GetGiftProc runs. A failed roll would use up the one gift this button instance can give. In that case RollGift falls back to `Random.Range (0, weights.Length)`, which is the same uniform 0 to 5 roll as today. After the walk, the method also returns the coin index. The walk always lands on some index when total is positive, so that return should never run, but the compiler needs a value and coin is the harmless choice.

Keeping current behaviour with all weights at 1 is the key requirement. The total is 6, so the roll is `Random.Range (0, 6)`, and the walk maps roll r straight to index r. For example, a roll of 3 passes weights 0, 1 and 2, each subtracting 1, and returns 3. That is the rapid-fire bomb, the same case the old code reaches for the same random value. The distribution is therefore unchanged, not just similar. Existing scenes and prefabs serialized before these fields existed should probably pick up the field initializers of 1, since Unity keeps the constructed value for fields missing from the saved data. Still, I would check one existing GiftButton prefab in the editor.

A second example shows the new freedom. Suppose coinWeight is 6 and the five items stay at 1. The total is 11, rolls 0 to 4 give the five items one each, and rolls 5 to 10 give coins, so coins come up 6 times in 11. The old line would still give coins only 1 time in 6. If infiniteEnergyWeight is set to 0 and the rest stay at 1, the total is 5. A roll of 2 passes energy up and jewel up, skips infinite energy, and returns 3, the rapid-fire bomb. So case 2 can no longer be reached.

Some comments become false and need mending. The file header says GetGiftProc "rolls a number", which should now say the roll is weighted by the Inspector values. The comment at case 0 explains the 1-in-6 split through Random.Range's exclusive bound. It has to describe RollGift's 0 to 5 result and say that the even split only holds when every weight is 1. The `// コイン` marker on the default case should note that index 5 is the coin drawn by its own weight. I will also give randomGift a short doc comment, since its meaning is now "index chosen by RollGift" rather than a raw uniform number.

Nothing else in the flow changes. OnGiftButton still checks for Clear or Over and the one-shot pushOn flag. Elsewhere in the program a test sends OnGiftButton to the spawned button twice with a wait in between. That still yields one gift and then nothing, because pushOn is untouched. The label texts, the 0.6 and 0.9 icon scales, the -100 local offset, the three coins from GiftCoinProc and the posNo-driven positions all stay as they are.

A test should pin down several things. With all weights at their default of 1, many presses across fresh instances should give every reward. With every weight zero except coinWeight, every press should go through GiftCoinProc and spawn the coin prefab. With every weight zero, a press should still produce some reward rather than nothing. The existing double-press test should keep showing that a second press after the first gives no second gift.

RollGift is public virtual like the other methods in this class, so a subclass for a special stage can override the draw without copying GetGiftProc. I am keeping the weights as ints, not floats. That lets the draw stay on the integer Random.Range the file already uses, and the all-ones default maps exactly onto the old roll.

@@ -1,8 +1,9 @@
 /*
  * Hands out one random reward when the gift button is pressed after a stage ends with Clear or
  * Over. Awake binds the two labels and the scene's MessageController and EffectController.
- * OnGiftButton checks play status and a one-shot flag, then GetGiftProc rolls a number, places a
- * reward icon under the button and passes a position to MessageController. The banner slot in
+ * OnGiftButton checks play status and a one-shot flag, then GetGiftProc rolls a number weighted by
+ * the per-reward weights set in the Inspector, places a reward icon under the button and passes a
+ * position to MessageController. The banner slot in
  * posNo, set through SetBannerPos, picks the coordinates that SetEffectPos and SetItemPos produce,
  * so it must be set before the press or slot 0 is used.
  */
@@ -20,6 +21,19 @@
 	public GameObject				coinPrefab;
 
 	/// <summary>
+	/// Relative chance of each reward. A reward is drawn with probability weight / sum of the
+	/// positive weights; zero or a negative value takes it out of the draw. With every weight at 1
+	/// each reward keeps the even 1 in 6 chance, and if no weight is positive the roll falls back
+	/// to that even split.
+	/// </summary>
+	public int						energyUpWeight = 1;
+	public int						jewelUpWeight = 1;
+	public int						infiniteEnergyWeight = 1;
+	public int						rapidFireBombWeight = 1;
+	public int						pinPointBombWeight = 1;
+	public int						coinWeight = 1;
+
+	/// <summary>
 	/// Holds the reward icon spawned by the latest gift.
 	/// </summary>
 	private GameObject				getItemObj;
@@ -37,6 +51,9 @@
 	
 	private Vector3					itemPos;
 	private Vector3					effectPos;
+	/// <summary>
+	/// Reward index chosen by RollGift: 0 to 4 for the items, 5 for coins.
+	/// </summary>
 	int								randomGift;
 	/// <summary>
 	/// Banner slot index: 0, 1, or any other value, which the position switches treat as the third
@@ -97,16 +114,16 @@
 		
 	public virtual void GetGiftProc ()
 	{
-		// 乱数で何が出るか決まる
-		randomGift = Random.Range (0, 6);
+		// 乱数で何が出るか決まる (重み付き)
+		randomGift = RollGift ();
 
 		//----------
 		// 取得処理
 		//----------
 		switch(randomGift)
 		{
-		// Unity's integer Random.Range excludes its upper bound, so the roll is 0 to 5; cases 0 to
-		// 4 each give an item with chance 1 in 6, and 5 falls through to the coin default.
+		// RollGift returns 0 to 5 by the reward weights; cases 0 to 4 give an item and 5 falls
+		// through to the coin default. With every weight at 1 each case has a chance of 1 in 6.
 		case 0:
 			// エフェクト設定と発動
 			SetEffectPos ();
@@ -197,7 +214,7 @@
 			messageController.MovePinPointBomb (itemPos,1);
 			break;
 
-		// コイン
+		// コイン (index 5, drawn by coinWeight)
 		default:
 			// The coin branch skips JewelEffect; GiftCoinProc hands its own effect position to
 			// MessageController instead.
@@ -233,6 +250,46 @@
 		getItemObj.transform.localPosition = new Vector3(-100,0,0);
 	}
 
+	// 重み付き抽選
+	public virtual int RollGift ()
+	{
+		// Same order as the cases in GetGiftProc; the last entry is the coin.
+		int[] weights = new int[] {
+			energyUpWeight,
+			jewelUpWeight,
+			infiniteEnergyWeight,
+			rapidFireBombWeight,
+			pinPointBombWeight,
+			coinWeight
+		};
+
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] > 0)
+				total += weights[i];
+		}
+
+		// No reward has a positive weight: keep the even 1 in 6 roll so a gift is still given.
+		if(total <= 0)
+			return Random.Range (0, weights.Length);
+
+		int roll = Random.Range (0, total);
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] <= 0)
+				continue;
+
+			if(roll < weights[i])
+				return i;
+
+			roll -= weights[i];
+		}
+
+		// Not reached while total is positive; the coin is the harmless fallback.
+		return weights.Length - 1;
+	}
+
 	// 座標定義ー方形(エフェクト発動時)
 	public virtual void SetItemPos ()
 	{
